The change notification in ScheduleListResourceRow is harder to follow than it needs to be. Only IsQualified ever notifies, yet its one-line setter passes its own name as a string to a general-purpose helper, and the remark that the other properties do not notify sits on that helper, where someone setting those properties is unlikely to look. Simplify this so that the whole notification can be read at IsQualified and the limitation is stated once, where the class is described. Behaviour must stay exactly as it is, including a notification on every assignment.

The row implements INotifyPropertyChanged, but the class comment already says that only IsQualified raises PropertyChanged. The setter does this in two steps: it stores the value in _isQualified and then calls OnChange with the literal "IsQualified". OnChange checks whether PropertyChanged has subscribers and, if it does, invokes it with a new PropertyChangedEventArgs built from the name it was given. The behaviour is sound; the trouble is that a very small piece of logic is spread over a crowded single line and a separate method with a parameter that only ever takes one value.

The comments have drifted in the same way. The class summary says which column refreshes by itself, the comment on the backing field describes what the setter does, and the summary on OnChange talks about every other property being a plain auto-property. That last remark is useful, because it tells a maintainer that the row must be rebuilt or the grid refreshed after changing anything else. It says nothing about what OnChange itself does, though, and it is attached to a private method that someone assigning ResourceName or OnVacation has no reason to open.

I want the setter of IsQualified to hold the whole sequence: store the value, check for subscribers, raise the event. With that, OnChange has no purpose left and can go. It is private, so nothing outside the class can be calling it directly, and the class comment confirms that no other property notifies. The remark about the auto-properties moves up to the class summary, next to the sentence it completes, and the field comment shrinks to what matters about the field: assign through the property, so that the event is raised.

The obvious alternative is to keep OnChange as the conventional helper and merely reformat the setter. That would make sense if several properties notified, or if more were about to. Here it would keep a parameter with one possible argument and a jump between two places for what amounts to one conditional call. Going the other way and making more properties notify would justify the helper, but it would also change what bound controls receive, which is a different decision from tidying this code. If a second notifying property ever arrives, extracting a helper again is a trivial step.

Two examples show that the result is equivalent. Take a row with one subscriber and assign IsQualified = true. Today _isQualified becomes true, OnChange receives "IsQualified", and the subscriber gets the row as sender and a PropertyName of "IsQualified". With the logic in the setter, the field becomes true and the subscriber gets the same sender and the same name. With no subscriber, the field is stored and the null check skips the call, both before and after.

Assigning the same value twice deserves care. The present setter does not compare old and new values, so setting true on a row that is already true notifies again. Adding an equality check while restructuring would be tempting, but the presenter sets IsQualified to both false and true from code, and a check box may probably depend on being told again even when the stored value has not moved. I therefore keep the unconditional notification and say so in a comment, so that nobody later takes it for an oversight.

The existing code also admits that it reads the event twice and so is not guarded against a concurrent unsubscribe. I leave that as it is and carry the comment along, since altering it would go beyond a pure simplification. The public surface stays put too: IsQualified keeps its name, its type and its NotNull attributes on both the property and the setter, so the presenter's reads and assignments compile and behave as they do now.

A test should subscribe to PropertyChanged, assign true twice, and expect two notifications, each with the row as sender and "IsQualified" as the name, with the new value already readable inside the handler. A second case should assign without any subscriber and check that the value is stored and nothing is thrown. Both should hold before and after the change, which is precisely the point of it.

@@ -7,13 +7,15 @@
 {
     /// <summary>
     /// One row in the per-resource qualification grid. Only IsQualified raises PropertyChanged, so
-    /// the UI refreshes automatically for that column alone.
+    /// the UI refreshes automatically for that column alone. Every other property is a plain
+    /// auto-property, so changing one after the row is bound needs the row to be rebuilt or the
+    /// grid refreshed.
     /// </summary>
     public class ScheduleListResourceRow : INotifyPropertyChanged
     {
         /// <summary>
-        /// Backing field for IsQualified; its setter raises the change notification that a bound
-        /// check box relies on.
+        /// Backing field for IsQualified; assign through the property so that PropertyChanged is
+        /// raised.
         /// </summary>
         private bool _isQualified;
 
@@ -35,7 +37,24 @@
         /// 	<c>true</c> if this instance is qualified; otherwise, <c>false</c>.
         /// </value>
         [NotNull]
-        public bool IsQualified { get { return _isQualified; } [NotNull] set { _isQualified = value; OnChange("IsQualified"); } }
+        public bool IsQualified
+        {
+            get { return _isQualified; }
+            [NotNull]
+            set
+            {
+                _isQualified = value;
+
+                // A bound check box relies on this notification. It is raised on every assignment,
+                // also when the value stays the same.
+                // Raising without subscribers would throw, hence the null check; the handler is read
+                // twice, so this is not guarded against a concurrent unsubscribe.
+                if (PropertyChanged != null)
+                {
+                    PropertyChanged(this, new PropertyChangedEventArgs("IsQualified"));
+                }
+            }
+        }
 
         /// <summary>
         /// Gets or sets the name of the resource.
@@ -98,19 +117,5 @@
         /// 	<c>true</c> if [check box qualified is enabled]; otherwise, <c>false</c>.
         /// </value>
         public bool CheckBoxQualifiedIsEnabled { get; set; }
-
-        /// <summary>
-        /// Every other property is a plain auto-property, so changing them after the row is bound
-        /// needs the row to be rebuilt or the grid refreshed.
-        /// </summary>
-        private void OnChange([NotNull] string propertyName)
-        {
-            // Raising without subscribers would throw, hence the null check; the handler is read
-            // twice, so this is not guarded against a concurrent unsubscribe.
-            if (PropertyChanged != null)
-            {
-                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-            }
-        }
     }
 }
